The promotion badge hides failed lookups. If the title text for its key does not resolve, or one of the two background textures does not come back from the textures manager, the result goes straight into the layout and the badge writes nothing about it. Someone looking at a badge with a blank title or a missing background cannot tell which resource failed.

Please have the badge write a warning to the Unity log in these cases, naming the concrete badge class, the affected element and the key or path requested. Badges whose resources resolve should stay silent, and layout and displayed content must not change.

The badge depends on three things fetched by string: the title text under goldpacks.promotion.overlay.title, the background behind the percent label, and the background behind the clock row. In each case the result of the lookup is assigned directly, the text into m_label_title.text and the textures into icon_data inside an object initializer. Nothing here looks at the value on the way, so a mistyped path or a missing translation leaves no trace from this class.

This matters more here than in a fixed-size widget, because the box around the title wraps. An empty title probably just makes the badge a little shorter, and a missing background probably leaves bare digits on whatever lies behind. Both can pass for a design choice. The only firm evidence is the key or path that was requested, and that string is known at exactly the spot where the lookup happens, so this is where the warning belongs.

I keep each lookup in a local variable, check it, and then hand the same value to the same property as before. The check only reports. I considered substituting a fallback title or leaving out the display element when its texture is missing, but either would alter what the player sees, and the need is for diagnosis, not for a different badge. It is also why the two checks return nothing: there is no route by which they could influence the layout.

The text check and the texture check are separate because failure looks different in each. For text, null and the empty string are plainly unusable. I also treat a result equal to the key as missing, since some text lookups echo the key when there is no entry. Whether Model.Common.GetText does that still has to be checked, but the comparison costs nothing and a raw key is never a sensible title. Text made only of spaces is not reported; that would be a judgement about content, not about a failed lookup.

For textures I pass the value as a plain object, so the check does not depend on what type the textures manager hands out. That has one catch: a destroyed Unity object is not a null reference, and comparing it through an object variable would miss it. Calling Equals(null) after the ordinary null test covers that case, and for any ordinary live value it is simply false. If the manager returns a non-null placeholder for unknown paths, this check will not notice, so that behaviour is worth confirming.

Two examples show the difference. If the title lookup returns an empty string, today m_label_title.text becomes empty and nothing is logged; afterwards the text is still empty, but the log has a warning that m_label_title has no text for goldpacks.promotion.overlay.title and that the lookup returned ''. If the lookup for GUI_Elements/payment/overlay_goldpack_promo_bg returns null, icon_data receives null both before and after, and the new warning names m_label_percent and that path. A title such as "Bonus" passes through silently.

The message starts with GetType().Name instead of a fixed class name, because UGUI_LeftBarButtonPromotion derives from this overlay and its warnings should carry its own name. No public member changes, so that subclass compiles as it does now. The warnings appear each time a badge builds its children with a resource missing. I accept the repetition, because remembering what was already reported would need shared state for little gain, and a correctly supplied badge never logs. I use a warning and not an error since building carries on with the same values as today.

A test should pin down that a null, an empty and a key-echoing title each give one warning containing the key, that each missing background gives one warning containing its own path and element name, and that a fully resolved badge gives none. It should also confirm that the label text and icon_data are exactly what the lookups returned, so that the reporting never starts to replace values. Running one case through the derived button would fix the class name in the message.

@@ -47,7 +47,10 @@
         m_label_title.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
         // The title is the only label whose text is looked up by key; every other label starts
         // with a fixed text set here.
-        m_label_title.text = Model.Common.GetText("goldpacks.promotion.overlay.title", null);
+        string title_key = "goldpacks.promotion.overlay.title";
+        string title_text = Model.Common.GetText(title_key, null);
+        this.reportMissingText("m_label_title", title_key, title_text);
+        m_label_title.text = title_text;
         m_label_title.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
         m_label_title.rich_text = false;
         // The font definition is applied first and font_size is set after, so 16 is the final size
@@ -88,7 +91,10 @@
         // Nine-slice background whose top band is 42 units, the full image height, so it splits
         // only into a 23-unit left piece, a middle and a 25-unit right piece. The middle stretches
         // with the label's width while the ends keep their size.
-        m_label_percent.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap() {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/payment/overlay_goldpack_promo_bg"), m_rectangle = new UnityEngine.Rect(0f, 0f, 62f, 42f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute, const_left = 23f, const_right = 25f, const_top = 42f, const_bottom = 0f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false}, false);
+        string percent_bg_path = "GUI_Elements/payment/overlay_goldpack_promo_bg";
+        var percent_bg = UGUI_Manager.layout_manager.m_textures_manager.@get(percent_bg_path);
+        this.reportMissingBackground("m_label_percent", percent_bg_path, percent_bg);
+        m_label_percent.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap() {m_state = string.Empty, icon_data = percent_bg, m_rectangle = new UnityEngine.Rect(0f, 0f, 62f, 42f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute, const_left = 23f, const_right = 25f, const_top = 42f, const_bottom = 0f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false}, false);
         m_hbox_percent.addWeight(m_label_percent, 10);
         m_hbox_clock = new UGUI.UGUI_HBox();
         this.addChild(m_hbox_clock);
@@ -107,7 +113,10 @@
         m_hbox_clock.auto_layout = UGUI.UGUI_Component.EPositioning.eBottom;
         // The background fills the whole clock box in both directions (percentage modes) and keeps
         // 6-unit nine-slice borders on every side.
-        m_hbox_clock.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap() {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/profil/profil_location_progress_bg"), m_rectangle = new UnityEngine.Rect(0f, 0f, 55f, 21f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute, const_left = 6f, const_right = 6f, const_top = 6f, const_bottom = 6f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
+        string clock_bg_path = "GUI_Elements/profil/profil_location_progress_bg";
+        var clock_bg = UGUI_Manager.layout_manager.m_textures_manager.@get(clock_bg_path);
+        this.reportMissingBackground("m_hbox_clock", clock_bg_path, clock_bg);
+        m_hbox_clock.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap() {m_state = string.Empty, icon_data = clock_bg, m_rectangle = new UnityEngine.Rect(0f, 0f, 55f, 21f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute, const_left = 6f, const_right = 6f, const_top = 6f, const_bottom = 6f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
         this.addWeight(m_hbox_clock, 30);
         // The children read left to right as number, unit, number, unit; numbers use font
         // definition 2 and units use definition 4.
@@ -182,5 +191,32 @@
     private void decorateMe()
     {
     }
+
+    /// <summary>
+    /// Warns when a text lookup gave nothing usable. It only reports; the label still gets
+    /// whatever the lookup returned.
+    /// </summary>
+    private void reportMissingText(string element_name, string key, string text)
+    {
+        // A lookup that hands back the key itself counts as missing too.
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            string returned = text == null ? "null" : "'" + text + "'";
+            UnityEngine.Debug.LogWarning(GetType().Name + "." + element_name + ": no text for key '" + key + "', lookup returned " + returned);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a background texture was not found. It only reports; the display element is
+    /// still added with whatever the lookup returned.
+    /// </summary>
+    private void reportMissingBackground(string element_name, string path, object icon)
+    {
+        // Equals(null) also catches a destroyed Unity object, which is not a null reference.
+        if (icon == null || icon.Equals(null))
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + "." + element_name + ": no background texture at '" + path + "'");
+        }
+    }
 }
 }
